The pause menu can only be opened and closed by tapping the on-screen buttons. On desktop there is no Escape key shortcut, and on Android the Back button does nothing. Pressing that key should open the menu while playing and resume the game while paused.

Today Update only reacts to `Input.GetMouseButtonDown (0)`, and every action comes from the tag of whatever the ray hits. Pausing means tapping the object tagged "ButtonPause". Resuming means tapping "ButtonResume", which runs `animateButton ("ResumeButton")`. Nothing reads the keyboard. A player on desktop can't press Escape, and Unity reports the Android Back button as `KeyCode.Escape`, so that button is ignored too. Pausing is also the moment a player least wants to aim a tap at a small sprite.

The pause steps sit inline inside the tap branch. They set `Time.timeScale = 0` and `pause = true`, hide the pause button's sprite and collider, and activate the resume, restart and menu groups. A second entry point needs the same steps, so I move them into one private method that both the tap branch and the key handler call. The tap branch still returns right after pausing. That keeps the guarantee from the existing comment that one click never both opens and picks. For resuming I reuse `animateButton ("ResumeButton")` rather than copying its body. That branch already undoes every pause step and sets the time scale back to 1, so tap and key cannot drift apart.

The key check goes at the end of Update, after both mouse branches, and is driven only by `pause`. With `pause` false, pressing Escape gives the same state as tapping "ButtonPause": `Time.timeScale` becomes 0 and the three groups become active. With `pause` true it gives the same state as tapping resume: `pause` false and `Time.timeScale` 1. `Input.GetKeyDown` fires once per press, so holding the key does not flicker the menu. One edge case stays: a tap on resume and an Escape in the same frame end up paused again, because the resume branch of the coroutine finishes at once, before the key check runs. That is rare and harmless. Pressing Escape during the restart or menu animation resumes the menu state, just as tapping resume can today.

The public `pause` field and the button fields keep their names and meaning, so the survival controller's `pauseScript.pause` check and the scene setup behave as before. A test should press Escape twice and check that `pause` and `Time.timeScale` go false/1 → true/0 → false/1, with the three button groups shown and then hidden.

@@ -39,17 +39,7 @@
 						{
 						if (hit.transform.gameObject.tag == "ButtonPause")
 							{
-									// A time scale of zero stops physics and scaled time until
-									// resume, restart or menu sets it back to 1.
-									Time.timeScale = 0;
-									pause = true;
-									pauseButton.GetComponent<SpriteRenderer> ().enabled = false;
-									// Turning off the collider stops later rays from hitting the
-									// hidden pause button.
-									pauseButton.collider.enabled = false;
-									resumeButton.SetActive (true);
-									restartButton.SetActive (true);
-									menuButton.SetActive (true);
+									pauseGame ();
 									return;
 							}
 						}
@@ -83,6 +73,30 @@
 			    }
 			}
 		}
+		// Escape, which is also the Back key on Android, opens or closes the menu
+		// without a tap.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (pause == false)
+				pauseGame ();
+			else
+				StartCoroutine (animateButton ("ResumeButton"));
+		}
+	}
+
+	void pauseGame ()
+	{
+		// A time scale of zero stops physics and scaled time until
+		// resume, restart or menu sets it back to 1.
+		Time.timeScale = 0;
+		pause = true;
+		pauseButton.GetComponent<SpriteRenderer> ().enabled = false;
+		// Turning off the collider stops later rays from hitting the
+		// hidden pause button.
+		pauseButton.collider.enabled = false;
+		resumeButton.SetActive (true);
+		restartButton.SetActive (true);
+		menuButton.SetActive (true);
 	}
 
 	IEnumerator animateButton(string button)
